GetTestSettingsSupport is harder to read than its job warrants: the attribute check goes through untyped objects and a null test that can never fail, and the catalog address passes through a throwaway local. Simplify it so the matching rule stands out, with identical results for every caller.

The method asks each candidate type for its TestSettingsSupportTargetClassAttribute instances, stores them in an object array, walks that array as plain objects, converts each element with "as" and then tests the outcome for null. GetCustomAttributes is already called with that attribute type as its filter, so every element it returns is an instance of that type or of a subclass. The conversion always succeeds and the null branch is never skipped. The one comparison that matters, TargetType against targetType, ends up two levels deeper than the attribute loop itself.

I let the foreach declare target_attr with its real type and iterate over the call directly. The implicit cast in the loop is safe for the same reason the null test is dead. Pulling the check out into a helper method would also flatten the nesting, but it adds a second method for a single comparison. Fetching just one attribute would be shorter still, yet it could change behaviour if a class carries several, so the loop stays. In the same spirit, file_path exists only to be wrapped in a Uri straight afterwards, so I build uriCatalog in one expression and keep the remark about needing the full path above it.

Take a concrete class whose attribute names typeof(TestSettings). A request for typeof(TestSettings) creates an instance of it both now and afterwards; a request for typeof(ProcessingSettings) passes it by in both forms. A type without the attribute gives an empty array, so the loop body does not run either way. For an assembly at C:\App\cardio.dll, the catalog Uri points to C:\App before and after.

The program requests support for both ProcessingSettings and TestSettings, and neither call needs to change. A test should pin down that an exact target match yields an instance, that a class aimed at a base type of the requested one is not chosen, and that a class with two such attributes is found through the second one, if the attribute permits repetition.

@@ -20,9 +20,7 @@
         {
             TypeLoader pluginLoader = new TypeLoader();
             // Нужно получить полный путь
-            string file_path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-
-            Uri uriCatalog = new Uri(file_path);
+            Uri uriCatalog = new Uri(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
             Type[] types = pluginLoader.GetTypesForInterface(uriCatalog, "method.cardio", typeof(ISettingsSupport), true);
 
             if (types != null)
@@ -30,20 +28,15 @@
                     if (!(type.IsInterface || type.IsAbstract))
                     {
                         // Для полноценного соответствия необходимо еще проверить класс на наличие атрибута TestSettingsSupportTargetClassAttribute
-                        object[] arr_attrs = type.GetCustomAttributes(typeof(TestSettingsSupportTargetClassAttribute), false);
-                        foreach (object attr in arr_attrs)
+                        foreach (TestSettingsSupportTargetClassAttribute target_attr in type.GetCustomAttributes(typeof(TestSettingsSupportTargetClassAttribute), false))
                         {
-                            TestSettingsSupportTargetClassAttribute target_attr = attr as TestSettingsSupportTargetClassAttribute;
-                            if (target_attr != null)
+                            // Matching uses exact type equality, so a class targeting a base
+                            // or derived type of targetType does not match.
+                            if (target_attr.TargetType == targetType)
                             {
-                                // Matching uses exact type equality, so a class targeting a base
-                                // or derived type of targetType does not match.
-                                if (target_attr.TargetType == targetType)
-                                {
-                                    // This requires a public parameterless constructor, and the
-                                    // first match in loader order wins.
-                                    return (ISettingsSupport)Activator.CreateInstance(type);
-                                }
+                                // This requires a public parameterless constructor, and the
+                                // first match in loader order wins.
+                                return (ISettingsSupport)Activator.CreateInstance(type);
                             }
                         }
                     }
